Normalized values only flow one way and only into Properties. Link code can drive a property from 0–1 input. Nothing can read a parameter back on that same scale, so a link or a UI element cannot show or send where a parameter sits in its range. Settings cannot be driven at all, even though group lookups return settings first. I want items to accept and report normalized values for both Settings and Properties. The mapping rules that exist today must stay exactly as they are, so current links behave the same.

Today SetNormalizedProperty finds a parameter in Properties by name and, when its exact runtime type is one of seven known parameter types, writes a value derived from a float array. Booleans switch on at 0.5 or above. Ints and floats interpolate between MinValue and MaxValue using the first element. Colors and vectors take the array components unchanged. The whole mapping lives inline in that one method, and it is hard-wired to the Properties list.

That creates two gaps. The first is asymmetry between the two lists. GetGroupItems looks in Settings first and only falls back to Properties when no setting carries the group name. The link manager takes the names that come back from GetGroupItems and hands each to SetNormalizedProperty. If a group happens to live in Settings, those names are looked up in Properties, nothing matches, and the call quietly does nothing. The second gap is that there is no inverse. Anything that wants to display or forward a parameter's current position on the 0–1 scale has to repeat the type switch and the range arithmetic itself.

I could copy the existing if/else chain into a settings variant and write a second chain for reading. That would leave three places encoding the same type list and range rules, and they would drift. Instead I move the mapping into one protected static helper that works on any DataParameter, and I write its inverse next to it. The public methods then become thin lookups. SetNormalizedProperty and SetNormalizedSetting resolve the name in their own list and hand the result to the write helper. GetNormalizedProperty and GetNormalizedSetting do the same with the read helper.

SetNormalizedProperty keeps its name, signature and virtual modifier, because subclasses may override it and the link manager calls it directly. It now uses GetProperty rather than its own Properties.Find. GetProperty performs the identical Find on Name, so the lookup result is the same. A null result is handled inside the write helper by returning early, which matches the old "unknown property name does nothing" behaviour.

The write helper has to reproduce the old arithmetic exactly. For ints I keep the expression MinValue + (int)((MaxValue - MinValue) * normalizedValue[0]), including the truncating cast. For floats I keep MinValue + (MaxValue - MinValue) * normalizedValue[0]. The boolean branch keeps its inclusive 0.5 threshold. Color still builds new Color(r, g, b), so alpha stays at whatever that constructor gives. The vector branches still read two, three or four elements.

Types are still compared with GetType() ==, not with is. That preserves the documented rule that subclasses of these parameter types are left untouched, and I apply the same rule on the read side so the two directions agree on what counts as supported. I move the doc comment with the mapping rules onto the helper and point the public method's summary at it. That keeps the existing comment from becoming a description of a body it no longer has.

The read helper mirrors each branch. A boolean gives a one-element array holding 1 or 0. An int or float gives (Value - MinValue) / (MaxValue - MinValue). A Color gives r, g and b, three elements, matching what the write side consumes; returning alpha would make a round trip feed a fourth element that the write side ignores. Each vector gives its components in x, y, z, w order. An unknown name or an unsupported type returns null rather than an empty array. That lets a caller tell "nothing to report" apart from a real value, and it matches how GetSetting and GetProperty already signal a missing name.

The range arithmetic needs one guard. When MaxValue equals MinValue, the int path would divide by zero after the float conversion, and the float path would produce NaN or infinity. A collapsed range has no meaningful position, so I return 0, the bottom of the range. That keeps the value finite and is also what the write side produces from any input on such a range. I do the int arithmetic in float by passing the ints to a float-typed helper. An integer division would otherwise truncate every result to a whole number.

I do not clamp in either direction. The write side never clamped, so input above 1 already pushes an int or float past MaxValue, and changing that would alter what existing links produce. On the read side, a value outside its range therefore reads back outside 0–1. That is honest and keeps the pair consistent: writing the read result back gives the same value for floats.

For an int parameter with MinValue 0 and MaxValue 255, the current code turns input 0.5 into 0 + (int)(255 * 0.5) = 127. The new write path gives exactly 127 as well. Reading it back gives 127 / 255, roughly 0.498, not 0.5, because the truncation on the way in is not reversible. That is expected and worth stating in a test, so nobody later "fixes" it by changing the write rounding. For a float parameter ranging from 0 to 10 holding 2.5, reading gives 0.25, and writing 0.25 gives 0 + 10 * 0.25 = 2.5 again.

The settings variants deliberately change the parameter in place, just as the property path always has. They do not go through SetSetting. Routing through SetSetting would need a temporary DataParameter to copy from. It would also fire subclass overrides that expect a full parameter value, which the property side never does either. Keeping both lists on the same in-place rule is the least surprising choice. Callers that need the override's side effects can still call SetSetting themselves.

Nothing that callers do today changes. ManagerLinks still calls SetNormalizedProperty with a property name and a float array and gets the same value written. The methods it already uses keep their signatures. The new methods are additive: two on the settings side, one read method on the property side, and the two protected helpers that subclasses may reuse for their own parameters. The file's header comment currently says only that the normalized-set methods change a parameter in place. I extend it to mention the read direction and that both directions cover Settings.

A test should pin the following. Every supported type writes the same values as before for a few inputs: 0, 0.5, 1 and a value above 1. Booleans read back 1 or 0, and 0.5 still writes true. Int round trips show the truncation, with 0.5 going to 127 and reading back about 0.498 on 0 to 255. A collapsed range reads as 0 without NaN. Color reads back exactly three elements. An unknown name returns null on reading and leaves everything untouched on writing. A subclass of, for example, DataParameterFloat is neither written nor read. Finally, a setting-held group driven through SetNormalizedSetting actually changes, where the property path silently did nothing.

@@ -1,7 +1,9 @@
 /*
  * Base model for configurable items: a Guid id plus two named lists of DataParameter, Settings and
  * Properties, which subclasses fill in Initialize and look up by Name. The set, reset and
- * normalized-set methods find a parameter by name and change it in place. Clone builds a fresh
+ * normalized-set methods find a parameter by name and change it in place, and the normalized-get
+ * methods read a parameter back on the same scale; both normalized directions work on Settings as
+ * well as Properties and share one mapping, so their type rules always agree. Clone builds a fresh
  * instance of the runtime type, initializes it, and copies values across by name. The constructor
  * only creates empty lists, so Initialize must run before any typed getter, which otherwise
  * receives null.
@@ -81,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps normalized input onto the setting with the given name, following the same rules as
+        /// SetNormalizedValue. An unknown setting name does nothing. The setting is changed in
+        /// place, the same way SetNormalizedProperty changes a property.
+        /// </summary>
+        public virtual void SetNormalizedSetting(string settingName, float[] normalizedValue)
+        {
+            SetNormalizedValue(GetSetting(settingName), normalizedValue);
+        }
+
+        /// <summary>
+        /// Reads the setting with the given name back on the normalized scale, following the same
+        /// rules as GetNormalizedValue. Returns null for an unknown name or an unsupported type.
+        /// </summary>
+        public virtual float[] GetNormalizedSetting(string settingName)
+        {
+            return GetNormalizedValue(GetSetting(settingName));
+        }
+
         public DataParameter GetProperty(string propertyName)
         {
             return Properties.Find(property => property.Name == propertyName);
@@ -99,51 +120,21 @@
         }
 
         /// <summary>
-        /// Maps normalized input onto a property. Booleans switch on at 0.5 or above, ints and
-        /// floats interpolate from MinValue to MaxValue by normalizedValue[0], and colors and
-        /// vectors take the array components unchanged. Color and Vector3 need three elements,
-        /// Vector4 needs four. Types are compared exactly, so subclasses of these parameter types
-        /// are left untouched.
+        /// Maps normalized input onto the property with the given name, following the rules of
+        /// SetNormalizedValue. An unknown property name does nothing.
         /// </summary>
         public virtual void SetNormalizedProperty(string propertyName, float[] normalizedValue)
         {
-            DataParameter newProperty = Properties.Find(property => property.Name == propertyName);
-
-            // An unknown property name does nothing. For an int range 0 to 255 with input 0.5, the
-            // result is 0 + (int)(255 * 0.5) = 127, the cast truncating 127.5.
-            if (newProperty != null)
-            {
-                if (newProperty.GetType() == typeof(DataParameterBoolean))
-                {
-                    // An input of exactly 0.5 counts as true.
-                    if (normalizedValue[0] >= 0.5f) (newProperty as DataParameterBoolean).Value = true;
-                    else (newProperty as DataParameterBoolean).Value = false;
-                }
-                else if (newProperty.GetType() == typeof(DataParameterInt))
-                {
-                    (newProperty as DataParameterInt).Value = (newProperty as DataParameterInt).MinValue + (int)(((newProperty as DataParameterInt).MaxValue - (newProperty as DataParameterInt).MinValue) * normalizedValue[0]);
-                }
-                else if (newProperty.GetType() == typeof(DataParameterFloat))
-                {
-                    (newProperty as DataParameterFloat).Value = (newProperty as DataParameterFloat).MinValue + ((newProperty as DataParameterFloat).MaxValue - (newProperty as DataParameterFloat).MinValue) * normalizedValue[0];
-                }
-                else if (newProperty.GetType() == typeof(DataParameterColor))
-                {
-                    (newProperty as DataParameterColor).Value = new Color(normalizedValue[0], normalizedValue[1], normalizedValue[2]);
-                }
-                else if (newProperty.GetType() == typeof(DataParameterVector2))
-                {
-                    (newProperty as DataParameterVector2).Value = new Vector2(normalizedValue[0], normalizedValue[1]);
-                }
-                else if (newProperty.GetType() == typeof(DataParameterVector3))
-                {
-                    (newProperty as DataParameterVector3).Value = new Vector3(normalizedValue[0], normalizedValue[1], normalizedValue[2]);
-                }
-                else if (newProperty.GetType() == typeof(DataParameterVector4))
-                {
-                    (newProperty as DataParameterVector4).Value = new Vector4(normalizedValue[0], normalizedValue[1], normalizedValue[2], normalizedValue[3]);
-                }
-            }
+            SetNormalizedValue(GetProperty(propertyName), normalizedValue);
+        }
+
+        /// <summary>
+        /// Reads the property with the given name back on the normalized scale, following the
+        /// rules of GetNormalizedValue. Returns null for an unknown name or an unsupported type.
+        /// </summary>
+        public virtual float[] GetNormalizedProperty(string propertyName)
+        {
+            return GetNormalizedValue(GetProperty(propertyName));
         }
 
         public virtual void ResetProperty(string propertyName)
@@ -217,5 +208,113 @@
                 else return new List<DataParameter>();
             }
         }
+
+        /// <summary>
+        /// Maps normalized input onto a parameter. Booleans switch on at 0.5 or above, ints and
+        /// floats interpolate from MinValue to MaxValue by normalizedValue[0], and colors and
+        /// vectors take the array components unchanged. Color and Vector3 need three elements,
+        /// Vector4 needs four. Types are compared exactly, so subclasses of these parameter types
+        /// are left untouched. A null parameter does nothing.
+        /// </summary>
+        protected static void SetNormalizedValue(DataParameter parameter, float[] normalizedValue)
+        {
+            // For an int range 0 to 255 with input 0.5, the result is 0 + (int)(255 * 0.5) = 127,
+            // the cast truncating 127.5.
+            if (parameter == null) return;
+
+            Type parameterType = parameter.GetType();
+
+            if (parameterType == typeof(DataParameterBoolean))
+            {
+                // An input of exactly 0.5 counts as true.
+                if (normalizedValue[0] >= 0.5f) (parameter as DataParameterBoolean).Value = true;
+                else (parameter as DataParameterBoolean).Value = false;
+            }
+            else if (parameterType == typeof(DataParameterInt))
+            {
+                DataParameterInt intParameter = parameter as DataParameterInt;
+                intParameter.Value = intParameter.MinValue + (int)((intParameter.MaxValue - intParameter.MinValue) * normalizedValue[0]);
+            }
+            else if (parameterType == typeof(DataParameterFloat))
+            {
+                DataParameterFloat floatParameter = parameter as DataParameterFloat;
+                floatParameter.Value = floatParameter.MinValue + (floatParameter.MaxValue - floatParameter.MinValue) * normalizedValue[0];
+            }
+            else if (parameterType == typeof(DataParameterColor))
+            {
+                (parameter as DataParameterColor).Value = new Color(normalizedValue[0], normalizedValue[1], normalizedValue[2]);
+            }
+            else if (parameterType == typeof(DataParameterVector2))
+            {
+                (parameter as DataParameterVector2).Value = new Vector2(normalizedValue[0], normalizedValue[1]);
+            }
+            else if (parameterType == typeof(DataParameterVector3))
+            {
+                (parameter as DataParameterVector3).Value = new Vector3(normalizedValue[0], normalizedValue[1], normalizedValue[2]);
+            }
+            else if (parameterType == typeof(DataParameterVector4))
+            {
+                (parameter as DataParameterVector4).Value = new Vector4(normalizedValue[0], normalizedValue[1], normalizedValue[2], normalizedValue[3]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter back on the scale SetNormalizedValue writes. Booleans give 1 or 0,
+        /// ints and floats give their position between MinValue and MaxValue without clamping,
+        /// colors give r, g and b, and vectors give their components. Returns null for a null
+        /// parameter or a type that SetNormalizedValue does not handle.
+        /// </summary>
+        protected static float[] GetNormalizedValue(DataParameter parameter)
+        {
+            // An int set from 0.5 on the range 0 to 255 holds 127 and reads back as 127 / 255,
+            // because the truncation on the way in cannot be undone.
+            if (parameter == null) return null;
+
+            Type parameterType = parameter.GetType();
+
+            if (parameterType == typeof(DataParameterBoolean))
+            {
+                return new float[] { (parameter as DataParameterBoolean).Value ? 1f : 0f };
+            }
+            else if (parameterType == typeof(DataParameterInt))
+            {
+                DataParameterInt intParameter = parameter as DataParameterInt;
+                return new float[] { NormalizeInRange(intParameter.Value, intParameter.MinValue, intParameter.MaxValue) };
+            }
+            else if (parameterType == typeof(DataParameterFloat))
+            {
+                DataParameterFloat floatParameter = parameter as DataParameterFloat;
+                return new float[] { NormalizeInRange(floatParameter.Value, floatParameter.MinValue, floatParameter.MaxValue) };
+            }
+            else if (parameterType == typeof(DataParameterColor))
+            {
+                Color color = (parameter as DataParameterColor).Value;
+                return new float[] { color.r, color.g, color.b };
+            }
+            else if (parameterType == typeof(DataParameterVector2))
+            {
+                Vector2 vector = (parameter as DataParameterVector2).Value;
+                return new float[] { vector.x, vector.y };
+            }
+            else if (parameterType == typeof(DataParameterVector3))
+            {
+                Vector3 vector = (parameter as DataParameterVector3).Value;
+                return new float[] { vector.x, vector.y, vector.z };
+            }
+            else if (parameterType == typeof(DataParameterVector4))
+            {
+                Vector4 vector = (parameter as DataParameterVector4).Value;
+                return new float[] { vector.x, vector.y, vector.z, vector.w };
+            }
+
+            return null;
+        }
+
+        private static float NormalizeInRange(float value, float minValue, float maxValue)
+        {
+            // A collapsed range has no scale to read against, so it reads as the bottom of the range.
+            if (maxValue == minValue) return 0f;
+            return (value - minValue) / (maxValue - minValue);
+        }
     }
 }
